The SQL Server rule tests check numbers only in a narrow way. A numeric value built by hand is always negative, has two decimals and fits in 32 bits. The only decimal turned into a numeric is 0.05, and only its double is read back. The parameter buffer test writes one small integer and two strings. A lost plus sign, a cut high half or a misplaced 8-byte parameter would go unnoticed. Please cover both signs, whole numbers and values beyond 32 bits, plus 64-bit, floating-point and null integer parameters, keeping every present check.

The numeric test builds a single DB_NUMERIC by hand: precision 10, scale 2, sign 0, digits 12345. It checks that the double and BCD conversions both give -123.45. It then turns 0.05m into a DB_NUMERIC and reads it back as a double. Those are all the numeric values the test looks at, and each of them is convenient in some way.

Some concrete mistakes would slip through. The BCD conversion is only ever asked for a negative result, so a version that returned a minus for every input would still pass. No input has scale 0, so a whole number is never exercised. Digits 12345 fit easily in the low four bytes of val, so a conversion that read only those four bytes would look correct as well.

The parameter test has the same kind of gap. It binds a string, an integer and a null string. The only number it reads back from the buffer is 42, through a 32-bit read. No 8-byte value is written, so nothing shows whether such a parameter gets the right OLE DB type or whether all eight bytes reach its slot. The null check covers a string only, and no status is read for a parameter that does carry a value.

For the hand-built values I want a small Numeric helper taking the digits, precision, scale and sign. The existing setup takes six lines per value, and repeating it for three more would bury what differs between them. The helper performs the same steps as those lines, including the __Initialize__ call before val is filled. The existing negative case becomes Numeric(12345, 10, 2, true), and both of its assertions stay exactly as they are.

I add three hand-built values. Digits 12345 with sign 1 must give 123.45 in both conversions, the mirror of the present case. Digits 42 with scale 0 and sign 0 must give -42. Digits 500000000025 with scale 2 must give 5000000000.25. If only the low 32 bits were read, that last one would come out as 17837936.89, because the remainder after dividing by 2^32 is 1783793689. Today's 12345 is the same number with or without the high half, so it cannot reveal that.

The opposite direction deserves a test of its own, since DecimalToDBNumeric is only tried with 0.05m. For 123.45m, -123.45m, -42m and 5000000000.25m I check the sign byte directly, then the BCD, then the double. Checking the byte matters: if both conversions shared a reversed idea of the sign, a round trip alone would cancel the mistake. The convention is already fixed by the present case, where sign 0 gives a negative result, and 1 is the OLE DB value for a plus.

For the wide double and for the round trips I compare to four decimals. A conversion to double may divide by a power of ten or multiply by its inverse, and the last bit can differ between the two at that size. Such a difference would not be a fault these cases are after, while a lost half or a wrong scale is far larger than four decimals. The BCD comparisons stay exact, because a decimal should come back digit for digit. The two existing exact double checks are not loosened.

For the buffer I extend the existing test instead of writing a second one. The layout is only interesting when several parameters share one buffer, and a longer list puts more neighbours next to each other. I considered a helper that binds any list in a loop, but the explicit calls with literal ordinals read clearly and match the three already there. The new parameters are total, a dtInt64 holding 5000000000; rate, a dtFloat holding -0.125; and count, a dtInteger set to null.

The binding checks gain the types for the two new kinds: 20 for a 64-bit integer and 5 for a double, the standard OLE DB numbers. The mapping itself lives in the provider, so I expect these to hold, but a run has to confirm it. The present checks that the second slot starts on a multiple of 8 and lies after the first value become a loop over every slot from the second on. The first turn of that loop is exactly the old pair of assertions, so nothing is lost.

In the buffer, total must read back as 5000000000 through ReadInt64. A four-byte write would leave 705032704 in the low half, with whatever the allocation happened to contain above it. For rate I read the same eight bytes and turn them back with BitConverter.Int64BitsToDouble. The value -0.125 is exact in binary, so plain equality is safe there, and its minus sign sits in the top byte, which a short write would miss.

Status is worth pinning for the ordinary values too. The memory comes from AllocHGlobal, which does not clear it, so a status that was never written would be garbage. I assert 0, DBSTATUS_S_OK, for the four parameters that have a value, and 3 for the null integer just as for the null string. Without the zero checks, a writer that marked everything as null would be caught by nothing in this test, since the values might still be in place.

I leave a zero decimal and digits beyond 64 bits out. The helper fills val from a long, so wider digits would need another way to build them, and what precision a zero carries is not settled by anything these tests state. Nothing outside the tests changes. If one of the new cases fails, that points to the provider code, and the fix belongs there, not in a softer assertion here.

@@ -68,6 +68,18 @@
     {
         private static string Lexems(string sql) => ParserTests.Lexems(new TMSParser(sql));
 
+        // A DB_NUMERIC as the server sends it: the digits without a point, and sign 0 for a minus.
+        private static DB_NUMERIC Numeric(long digits, byte precision, byte scale, bool negative)
+        {
+            DB_NUMERIC n = new DB_NUMERIC();
+            n.__Initialize__();
+            n.precision = precision;
+            n.scale = scale;
+            n.sign = (byte)(negative ? 0 : 1);
+            BitConverter.GetBytes(digits).CopyTo(n.val, 0);
+            return n;
+        }
+
         [Fact]
         public void TransactSqlQuotesVariablesAndKeywords()
         {
@@ -129,18 +141,35 @@
         [Fact]
         public void DbNumericValuesKeepSignAndScale()
         {
-            DB_NUMERIC n = new DB_NUMERIC();
-            n.__Initialize__();
-            n.precision = 10;
-            n.scale = 2;
-            n.sign = 0;
-            BitConverter.GetBytes(12345L).CopyTo(n.val, 0);
+            DB_NUMERIC plus = Numeric(12345, 10, 2, false);
+            Assert.Equal(123.45, OLEDBAccessUni.DBNumericToDouble(plus));
+            Assert.Equal(123.45m, OLEDBAccessUni.DBNumericToBCD(plus).ToDecimal());
+            DB_NUMERIC whole = Numeric(42, 5, 0, true);
+            Assert.Equal(-42.0, OLEDBAccessUni.DBNumericToDouble(whole));
+            Assert.Equal(-42m, OLEDBAccessUni.DBNumericToBCD(whole).ToDecimal());
+            // Digits that do not fit in 32 bits.
+            DB_NUMERIC wide = Numeric(500000000025L, 15, 2, false);
+            Assert.Equal(5000000000.25, OLEDBAccessUni.DBNumericToDouble(wide), 4);
+            Assert.Equal(5000000000.25m, OLEDBAccessUni.DBNumericToBCD(wide).ToDecimal());
+            DB_NUMERIC n = Numeric(12345, 10, 2, true);
             Assert.Equal(-123.45, OLEDBAccessUni.DBNumericToDouble(n));
             Assert.Equal(-123.45m, OLEDBAccessUni.DBNumericToBCD(n).ToDecimal());
             DB_NUMERIC m = OLEDBAccessUni.DecimalToDBNumeric(0.05m);
             Assert.Equal(0.05, OLEDBAccessUni.DBNumericToDouble(m));
             Assert.Equal("dbo.[order lines]", OLEDBAccessUni.GenerateTableName("Sales", "dbo", "order lines", "Sales"));
             Assert.Equal("Archive.dbo.orders", OLEDBAccessUni.GenerateTableName("Archive", "dbo", "orders", "Sales"));
+        }
+
+        [Fact]
+        public void DecimalsComeBackFromDbNumericWithSignAndScale()
+        {
+            foreach (decimal d in new[] { 123.45m, -123.45m, -42m, 5000000000.25m })
+            {
+                DB_NUMERIC n = OLEDBAccessUni.DecimalToDBNumeric(d);
+                Assert.Equal(d < 0 ? 0 : 1, n.sign);
+                Assert.Equal(d, OLEDBAccessUni.DBNumericToBCD(n).ToDecimal());
+                Assert.Equal((double)d, OLEDBAccessUni.DBNumericToDouble(n), 4);
+            }
         }
 
         [Fact]
@@ -156,16 +185,35 @@
             note.SetDataType(MemData.dtString);
             note.SetParamType(TParamDirection.pdInput);
             note.SetNull(true);
+            TOLEDBParamDesc total = new TOLEDBParamDesc(), rate = new TOLEDBParamDesc(), count = new TOLEDBParamDesc();
+            total.SetDataType(MemData.dtInt64);
+            total.SetParamType(TParamDirection.pdInput);
+            total.SetValue(5000000000L);
+            rate.SetDataType(MemData.dtFloat);
+            rate.SetParamType(TParamDirection.pdInput);
+            rate.SetValue(-0.125);
+            count.SetDataType(MemData.dtInteger);
+            count.SetParamType(TParamDirection.pdInput);
+            count.SetNull(true);
             TParamsAccessorData data = new TParamsAccessorData();
-            data.rgBindings = new DBBINDING[3];
+            data.rgBindings = new DBBINDING[6];
             uint size = 0;
             OLEDBAccessUni.FillBindingForParam(1, name, null, ref data.rgBindings[0], ref size, true, false);
             OLEDBAccessUni.FillBindingForParam(2, id, null, ref data.rgBindings[1], ref size, true, false);
             OLEDBAccessUni.FillBindingForParam(3, note, null, ref data.rgBindings[2], ref size, true, false);
+            OLEDBAccessUni.FillBindingForParam(4, total, null, ref data.rgBindings[3], ref size, true, false);
+            OLEDBAccessUni.FillBindingForParam(5, rate, null, ref data.rgBindings[4], ref size, true, false);
+            OLEDBAccessUni.FillBindingForParam(6, count, null, ref data.rgBindings[5], ref size, true, false);
             Assert.Equal(129, data.rgBindings[0].wType);             // DBTYPE_STR
             Assert.Equal(3u, data.rgBindings[1].eParamIO);           // input and output
-            Assert.Equal(0u, data.rgBindings[1].obStatus % 8);
-            Assert.True(data.rgBindings[1].obStatus >= data.rgBindings[0].obValue + data.rgBindings[0].cbMaxLen);
+            Assert.Equal(20, data.rgBindings[3].wType);              // DBTYPE_I8
+            Assert.Equal(5, data.rgBindings[4].wType);               // DBTYPE_R8
+            // Every slot starts aligned and behind the value of the one before it.
+            for (int i = 1; i < data.rgBindings.Length; i++)
+            {
+                Assert.Equal(0u, data.rgBindings[i].obStatus % 8);
+                Assert.True(data.rgBindings[i].obStatus >= data.rgBindings[i - 1].obValue + data.rgBindings[i - 1].cbMaxLen);
+            }
             data.ExecuteParams.pData = Marshal.AllocHGlobal((int)size);
             try
             {
@@ -173,7 +221,15 @@
                 OLEDBAccessUni.SaveParamValue(name, data.rgBindings[0], ref data, ref handles, 9, 9);
                 OLEDBAccessUni.SaveParamValue(id, data.rgBindings[1], ref data, ref handles, 9, 9);
                 OLEDBAccessUni.SaveParamValue(note, data.rgBindings[2], ref data, ref handles, 9, 9);
+                OLEDBAccessUni.SaveParamValue(total, data.rgBindings[3], ref data, ref handles, 9, 9);
+                OLEDBAccessUni.SaveParamValue(rate, data.rgBindings[4], ref data, ref handles, 9, 9);
+                OLEDBAccessUni.SaveParamValue(count, data.rgBindings[5], ref data, ref handles, 9, 9);
                 IntPtr p = data.ExecuteParams.pData;
+                foreach (int i in new[] { 0, 1, 3, 4 })
+                    Assert.Equal(0, Marshal.ReadInt32(p, (int)data.rgBindings[i].obStatus));   // DBSTATUS_S_OK
+                Assert.Equal(5000000000L, Marshal.ReadInt64(p, (int)data.rgBindings[3].obValue));
+                Assert.Equal(-0.125, BitConverter.Int64BitsToDouble(Marshal.ReadInt64(p, (int)data.rgBindings[4].obValue)));
+                Assert.Equal(3, Marshal.ReadInt32(p, (int)data.rgBindings[5].obStatus));   // DBSTATUS_S_ISNULL
                 Assert.Equal("O'Hara", Marshal.PtrToStringAnsi(IntPtr.Add(p, (int)data.rgBindings[0].obValue)));
                 Assert.Equal(6, Marshal.ReadInt32(p, (int)data.rgBindings[0].obLength));
                 Assert.Equal(42, Marshal.ReadInt32(p, (int)data.rgBindings[1].obValue));
